Showing the tutorial company room waits for the enemy truck and the leader's avatar with no way out. If either never arrives, the tutorial stays stuck there for good. We want an inspector setting, in seconds, for how long the room may wait. Once that time is up, the room appears with whatever has loaded, a warning names each missing part, and a late part still joins the room when it arrives. With the setting untouched, the wait stays unlimited. Showing the room again while a part is still on its way should not request that part twice.

ShowCompanyRoom raises tutorialTruckLoading and tutorialAvatarLoading, starts both requests, and then yields null for as long as either flag is up. The only things that lower the flags during that wait are the two completion callbacks. The loop therefore has exactly one way to end, and that way belongs to the managers, not to this component.

That is fine while both callbacks always run. If one of them never does, because a load fails without reporting back or simply stalls, the loop never finishes and scene.SetActive(true) is never reached. FirstTutorial plays this coroutine with yield return Play(...), so the tutorial step that asked for the room probably never moves on either. A missing truck is a cosmetic loss, while a frozen tutorial is a serious one, so the room should be able to settle for less than everything.

The limit belongs in a serialized field beside the other inspector references. An extra argument on ShowCompanyRoom would also work, but the right number of seconds is a tuning matter for whoever sets up the room, and the existing call can stay exactly as it is. The default has to be 0 and has to mean no limit, because a component already placed in a scene will pick up that default and must keep waiting as it does today. I treat negative values the same way, so a slip in the inspector cannot produce a room that refuses to wait at all.

Measuring the time needs some care. Time.deltaTime stops when the time scale is zero, which would quietly turn the limit off during a paused moment. Comparing against a start time in real seconds has the opposite fault: an app sent to the background in the middle of the wait could come back to find the limit already spent. I add up Time.unscaledDeltaTime per frame and cap each frame at Time.maximumDeltaTime. A minute in the background that surfaces as one long frame then costs a third of a second at Unity's default cap. The price is that very slow frames make the wait somewhat longer than the configured figure in real time, which errs on the side of letting the parts arrive.

Take a limit of 2 seconds, steady frames of 0.25 seconds, a truck that arrives on the third frame and an avatar that never does. Under the present loop tutorialAvatarLoading stays true, so the coroutine yields forever and the room is never activated. With the limit, the waited time reaches 2 after eight frames, the loop ends, one warning mentions the avatar, and the room opens with the truck in it. With the limit left at 0, the same case goes on waiting just as it does now.

If both parts arrive on the third frame, the flags are down when the condition is next checked, and the loop ends there whatever the limit is. The same holds when the last part arrives on the very frame that uses up the time: the warnings look at the flags and not at the clock, so a complete room never produces one. When both callbacks run synchronously inside the requests, the loop body is never entered, as before.

Giving up on the wait does not cancel a request, so a callback may now run after the room is already on screen. Both callbacks already do the right thing in that case: they parent the object under its root with local values kept, activate it, and lower the flag. The part simply pops into the visible room. I prefer that to holding it back, since a leader who turns up a moment late is better than one who never does. If the room has been hidden by then, the part should stay out of sight, provided the roots sit beneath the room object, which is probably so but worth checking in the scene.

Late arrivals do bring up a second question, which is what happens if the room is shown again while a request is still open. Raising both flags and requesting both parts unconditionally, as the method does now, would leave two truck requests in flight, and the first answer would lower the flag meant for the second. Depending on how the managers hand out objects, that could put two trucks under truckRoot. A flag that is still up already says a request is outstanding, so I start a request only when its flag is down and otherwise wait for the one in progress.

The cost of that choice is that a request which is truly lost is not retried on the next showing. I accept it, because this component cannot tell a lost request from a slow one, and with a limit set the room still opens each time. Discarding stale answers by numbering the requests would be the alternative, but then I would have to decide what to do with an object whose ownership probably lies with the manager. A part whose flag is down is requested afresh on every showing, as today.

Opening an incomplete room silently would make a broken load hard to notice, so each missing part gets its own warning. The warnings and the time check sit in two small private methods, which keeps the coroutine readable as request, wait, show. The comment about both flags being raised up front also has to change, since each flag now goes up just before its own request.

A test should pin down a few things: a limit of 0 keeps waiting while a callback is withheld; a positive limit opens the room with the part that did arrive and warns only about the other; a callback released afterwards attaches its object and lowers its flag; and a second showing during an open request issues no further request for that part. A long single frame should also be shown to use up no more than the cap.

@@ -2,8 +2,9 @@
  * Builds the tutorial company room by requesting the enemy truck and the company leader's avatar
  * from their managers, and shows the room once both are ready. ShowCompanyRoom raises two loading
  * flags, starts both requests, and yields each frame until the completion callbacks of
- * SetTruckPartsInfoList and SetAvatarPartsInfoList have cleared them. HideCompanyRoom fades to
- * black before deactivating the room.
+ * SetTruckPartsInfoList and SetAvatarPartsInfoList have cleared them. If loadingTimeLimit is set
+ * and runs out first, the room is shown with whatever has arrived, and a late part joins it when
+ * its callback runs. HideCompanyRoom fades to black before deactivating the room.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,9 +23,14 @@
     [SerializeField]
     private GameObject avatarRoot;
 
+    // 読み込み待ちの上限秒数（0以下の場合は無制限）
+    [SerializeField]
+    private float loadingTimeLimit = 0f;
+
     /// <summary>
     /// Cleared by the truck callback. ShowCompanyRoom waits on it together with
-    /// tutorialAvatarLoading.
+    /// tutorialAvatarLoading. When the wait runs out of time, a flag stays true until its part
+    /// arrives, which marks the request as still open.
     /// </summary>
     private bool tutorialTruckLoading = false;
     private bool tutorialAvatarLoading = false;
@@ -43,6 +49,8 @@
                 truckObject.transform.SetParent(truckRoot.transform, false);
                 truckObject.SetActive(true);
 
+                // This may run after ShowCompanyRoom has stopped waiting. The truck then appears
+                // in the room that is already on screen.
                 this.tutorialTruckLoading = false;
             }
         );
@@ -59,6 +67,7 @@
                 // Local values are kept, so the avatar takes its placement from avatarRoot.
                 go.transform.SetParent(avatarRoot.transform, false);
                 go.SetActive(true);
+                // As with the truck, this may run after the wait has ended.
                 this.tutorialAvatarLoading = false;
             }
         );
@@ -67,25 +76,60 @@
     // 会社画面表示
     public IEnumerator ShowCompanyRoom(ScenarioModeScene scenarioModeScene, ScenarioCommandBase command)
     {
-        // Both flags are raised before the requests start. If a manager runs its callback
+        // Each flag is raised before its request starts. If a manager runs its callback
         // synchronously, the flag is cleared at once and the wait below still ends.
-        this.tutorialTruckLoading = true;
-        this.tutorialAvatarLoading = true;
+        // A flag that is already up belongs to a request that is still open, so that part is
+        // waited for again instead of being requested twice.
 
         // 会社画面に表示するトラックのセット
-        this.SetTruckPartsInfoList();       // 敵トラックのセット
+        if (!this.tutorialTruckLoading)
+        {
+            this.tutorialTruckLoading = true;
+            this.SetTruckPartsInfoList();       // 敵トラックのセット
+        }
 
         // 会社画面に表示するアバターのセット
-        this.SetAvatarPartsInfoList();      // 会社リーダーアバターのセット
+        if (!this.tutorialAvatarLoading)
+        {
+            this.tutorialAvatarLoading = true;
+            this.SetAvatarPartsInfoList();      // 会社リーダーアバターのセット
+        }
 
-        // トラックとアバターの読み込み完了待ち
-        while (this.tutorialTruckLoading || this.tutorialAvatarLoading)
+        // トラックとアバターの読み込み完了待ち（上限時間あり）
+        float waitedTime = 0f;
+        while ((this.tutorialTruckLoading || this.tutorialAvatarLoading) && !this.IsLoadingTimeOver(waitedTime))
         {
             yield return null;
+
+            // Returning from the background can report one huge frame, so a single frame counts
+            // for at most Time.maximumDeltaTime.
+            waitedTime += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
         }
+
+        this.WarnMissingParts();
 
         // 会社画面を表示
         this.scene.SetActive(true);
+    }
+
+    // 読み込み待ちの上限時間を過ぎたか
+    private bool IsLoadingTimeOver(float waitedTime)
+    {
+        return this.loadingTimeLimit > 0f && waitedTime >= this.loadingTimeLimit;
+    }
+
+    // 読み込みが間に合わなかったものを警告する
+    private void WarnMissingParts()
+    {
+        if (this.tutorialTruckLoading)
+        {
+            Debug.LogWarning("Company room is shown before its truck has loaded.");
+        }
+
+        if (this.tutorialAvatarLoading)
+        {
+            Debug.LogWarning("Company room is shown before its avatar has loaded.");
+        }
     }
 
     // 会社画面非表示
